When a card delivers a long reply in several parts, Transmit fetches only the first follow-up part and returns truncated data ending in a "more data" status. The same status after a wrong-length resend is not followed up at all. Callers should get the complete reply in both cases.

RequestAndAppendAdditionalData sends a single GET RESPONSE for the SW2 count of the previous reply, drops the old status word and appends whatever comes back. If that second reply itself ends in the SW1 value for NormalDataResponse, 61 in ISO 7816, the card still holds data, yet nothing asks for it. The wrong-length resend has a similar gap: the reply to correctedAPDU is stored in response and the case breaks, so a 61 xx there goes back to the caller as it is.

Take a reply of 61 10, where the GET RESPONSE yields 16 data bytes plus 61 08. Today the result is 18 bytes ending in 61 08, and the last 8 bytes stay on the card. With the follow-up repeated, a second GET RESPONSE asks for 8 bytes, and if they arrive with 90 00 the result is 26 bytes ending in 90 00. Likewise, a resend answered by 61 08 gives just those two bytes today and 10 bytes afterwards.

I let the method call itself on the joined response, because that array already ends in the newest status word, and the next pass needs exactly its SW2 as a length and drops exactly those two bytes. A loop would do the same but would restructure the whole body for little gain. The SW1 check goes into one small helper, since the resend needs it too, and it tolerates a reply too short to hold a status word.

The edge to guard is a card that answers GET RESPONSE with a bare 61 xx. Repeating on that could go on forever, so I continue only when the reply carried at least one data byte; a bare status ends the exchange and is returned as today. Tests should pin down the two-part reply, the resend answered by 61 xx, the bare 61 xx, and a single-part reply that still causes only one GET RESPONSE.

@@ -265,6 +265,11 @@
                             var correctedAPDU = new byte[commandLength + 1];
                             Array.Copy(command.ToByteArray(this._reader.Protocol), correctedAPDU, commandLength);
                             response = this.Transmit(correctedAPDU);
+                            // The corrected command can itself be answered with data still waiting.
+                            if (IsMoreDataWaiting(response))
+                            {
+                                response = this.RequestAndAppendAdditionalData(response);
+                            }
                             break;
                         case SW1Code.ErrorP3Incorrect:
                             // Wrong P3: SW2 holds the length the card expects. A read-binary
@@ -320,9 +325,15 @@
             return commandBytes;
         }
 
+        private static bool IsMoreDataWaiting(byte[] response)
+        {
+            return response.Length > 1 && response[response.Length - 2] == (byte)SW1Code.NormalDataResponse;
+        }
+
         private byte[] RequestAndAppendAdditionalData(byte[] response)
         {
-            // Sends one GET RESPONSE asking for SW2 bytes of the previous reply.
+            // Sends a GET RESPONSE asking for SW2 bytes of the previous reply, and repeats this
+            // while the card delivers data and reports that more is waiting.
             var getAdditionalDataCommand = new GetResponseCommand(response[response.Length - 1]);
             Log.Debug($"[{this.ConnectionId}] APDU COMMAND TYPE: {getAdditionalDataCommand.GetType().Name}");
             var additionalResponse = this.Transmit(getAdditionalDataCommand.ToByteArray(this._reader.Protocol));
@@ -332,6 +343,12 @@
                 // with SW2 0x10, followed by 16 data bytes plus 90 00, gives 18 bytes.
                 response = response.Take(response.Length - 2).Concat(additionalResponse).ToArray();
                 Log.Info($"RequestAndAppendAdditionalData() -> Additional data response added, final response: {BitConverter.ToString(response)}");
+                // A bare status word without data ends the exchange, so a card that only repeats
+                // it cannot keep this going forever.
+                if (additionalResponse.Length > 2 && IsMoreDataWaiting(additionalResponse))
+                {
+                    return this.RequestAndAppendAdditionalData(response);
+                }
             }
             else
             {
